CalendarPermissionReadAccessTypeSerializer only goes one way: it turns a read access value into its XML text, but nothing in it turns that text back into a value. Code that reads a calendar permission has to keep its own copy of the spellings, which can drift. The class should also convert the exact XML text back to the matching member, and reject anything else as clearly as it rejects unknown values now.

The class owns the mapping between the four named CalendarPermissionReadAccessType members and their XML text, but only in the outgoing direction: Write sends the text to an XmlWriter and ToXmlString returns it. Both take the enum value. Anything holding the text, such as code that has just read a permission from a response, has no counterpart here and must spell out the four names again. Whether such a copy already exists elsewhere still has to be checked, but the place for the list is beside the two switches that already have to agree on it.

I add a static FromXmlString that takes the text and returns the member, written as a third switch in the same shape. Enum.Parse would be shorter, but it is the wrong tool for a wire format. It accepts numeric text, so "7" would come back as a value with no name, and it also accepts comma-separated names and surrounding blanks. It would also tie the XML spelling to the C# member names, whereas this class keeps the text as explicit literals. A shared lookup table for both directions would mean rewriting working output code for no gain in behaviour, so I leave Write and ToXmlString alone.

Take "TimeOnly" as input. At present the class has no method that accepts it; with the new one it gives CalendarPermissionReadAccessType.TimeOnly, and passing that to ToXmlString should give "TimeOnly" again. Now take "timeonly". The switch compares strings exactly, so it matches no case and reaches the default branch, which throws ArgumentOutOfRangeException for the parameter text with the message "Argument value 'timeonly' is out of range of valid values." That is the same wording ToXmlString uses for a value it does not know, so both directions fail in the same way.

Strictness is deliberate. Text with surrounding blanks, an empty string and null all land in the default branch too; a C# switch on a null string simply finds no match, so no separate guard is needed, and the message then shows empty quotes. I do not fall back to None for unknown text, because that would silently report a permission the server never stated. If a caller wants to tolerate an unfamiliar value, that decision belongs to the caller. I say in the summary that case and blanks count, since that is what someone feeding in element content is most likely to trip over.

The header comment speaks of two switches that must change together, which stops being true, so it has to name all three and mention the rejected text as well. A test should pin the round trip for each of the four members, so that a member added to one switch and forgotten in another shows up. It should also check that "timeonly", " TimeOnly", an empty string and null each throw ArgumentOutOfRangeException with text as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Maps the four named CalendarPermissionReadAccessType members to their XML text, which Write
- * sends to an XmlWriter and ToXmlString returns. The two switches carry the same list and must
- * change together, and any other value throws ArgumentOutOfRangeException.
+ * sends to an XmlWriter and ToXmlString returns. FromXmlString maps the same text back to its
+ * member. The three switches carry the same list and must change together. Any other value, and
+ * any text that is not exactly one of the four, throws ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -55,6 +56,28 @@
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
         }
+        
+        /// <summary>
+        /// Returns the member whose XML text is given, the reverse of ToXmlString; for example, the
+        /// text TimeOnly becomes TimeOnly. Case and surrounding blanks count, so timeonly is
+        /// rejected.
+        /// </summary>
+        public static CalendarPermissionReadAccessType FromXmlString(string text) {
+            switch (text) {
+                case "None":
+                    return CalendarPermissionReadAccessType.None;
+                case "TimeOnly":
+                    return CalendarPermissionReadAccessType.TimeOnly;
+                case "TimeAndSubjectAndLocation":
+                    return CalendarPermissionReadAccessType.TimeAndSubjectAndLocation;
+                case "FullDetails":
+                    return CalendarPermissionReadAccessType.FullDetails;
+                // Null matches no case and ends up here as well. Unknown text is never read as
+                // None, since that would report an access level nobody stated.
+                default:
+                    throw new System.ArgumentOutOfRangeException("text", string.Format("Argument value \'{0}\' is out of range of valid values.", text));
+            }
+        }
     }
     #pragma warning restore 1591
 }
